A customer's debt and credit balance can pick up tiny fractions of a cent when charges and payments are applied. A customer who has paid everything may then still hold a minute positive or negative amount and pass for a debtor. Both amounts should always read as whole centavos, with a settled account reading exactly zero. Loyalty points must keep their fractions.

SaldoAbonado and DeudaActual are plain auto-properties of type double, so they store whatever arithmetic hands them. Most two-decimal amounts have no exact binary form, and the error survives each addition and subtraction. Nothing in the model brings the value back to a real amount of money. For a debt this matters most at zero, because the natural test for whether someone owes anything is a comparison with 0. The program has an accounts-receivable part built around Cliente, which probably makes that kind of comparison, though I still have to check how it does so.

Take a debt that starts at 0, grows by 0.10 and then 0.20, and is paid with 0.30. Today the property holds 0.30000000000000004 after the second charge and about 5.55e-17 after the payment, so DeudaActual > 0 is true for a customer who owes nothing. With rounding on assignment, the second charge stores 0.3 and the payment leaves exactly 0. In the other direction, a debt of 0.3 reduced by a payment computed as 0.1 + 0.2 gives about -5.55e-17 today, and it should also be 0.

The cleanest type for money would be decimal, but changing the public type would break callers that do double arithmetic with these properties, and it would touch how the values are serialized. Rounding at every place that modifies a balance is easy to forget. The setter is the one point every assignment goes through, including the values filled in when a row is read, so I keep the double type and the column names and round there. Both properties share one private helper, so the two amounts cannot drift apart in their rule.

Two details need care. Math.Round defaults to sending midpoints to the even digit, which would turn 10.125 into 10.12; I choose away from zero, so it becomes 10.13, as people expect of money. Also, rounding a tiny negative number yields negative zero, which compares equal to 0 but can be formatted with a minus sign; adding 0.0 turns it into ordinary zero. Real negative amounts keep their sign. Puntos is left alone, since it is a double precisely so that it can hold fractional points, and the comment there should say that the rounding covers only the money. Math needs the System namespace, so I import it explicitly.

One consequence is visible: a row that already carries extra decimals reads as rounded, and saving that customer probably writes the rounded figure back, which is the wanted repair. Tests should pin the 0.10, 0.20, 0.30 sequence ending at exactly 0 for both properties, the negative residue giving a zero without a sign, 10.125 reading as 10.13, an ordinary 150.75 coming back unchanged, and Puntos keeping a value such as 1.125.

@@ -1,8 +1,10 @@
 /*
  * Maps a customer row in clientes, with contact data, debt and balance, loyalty points and
  * optional tax data. Text fields default to empty strings rather than null. The preferred channel
- * starts as "WHATSAPP" and the customer type starts as "NORMAL".
+ * starts as "WHATSAPP" and the customer type starts as "NORMAL". Debt and balance are rounded to
+ * whole centavos whenever they are set.
  */
+using System;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -35,11 +37,32 @@
         [Column("fechacumpleanos")] public string? FechaCumpleanos { get; set; }
         [Column("fechacreacion")]  public string FechaCreacion { get; set; } = "";
         /// <summary>
-        /// Money and points start at 0. Puntos is a double while the yearly count is an int, so
-        /// only Puntos can hold fractional points.
+        /// Money and points start at 0. The two amounts are kept to whole centavos, so a settled
+        /// account reads exactly 0. Puntos is a double while the yearly count is an int, so only
+        /// Puntos can hold fractional points, and it is not rounded here.
         /// </summary>
-        [Column("saldoabonado")]   public double SaldoAbonado { get; set; }
-        [Column("deudaactual")]    public double DeudaActual { get; set; }
+        [Column("saldoabonado")]
+        public double SaldoAbonado
+        {
+            get => _saldoAbonado;
+            set => _saldoAbonado = RedondearCentavos(value);
+        }
+        private double _saldoAbonado;
+
+        [Column("deudaactual")]
+        public double DeudaActual
+        {
+            get => _deudaActual;
+            set => _deudaActual = RedondearCentavos(value);
+        }
+        private double _deudaActual;
+
+        /// <summary>
+        /// Drops the residue of double arithmetic. Adding 0.0 turns a negative zero into plain 0.
+        /// </summary>
+        private static double RedondearCentavos(double importe) =>
+            Math.Round(importe, 2, MidpointRounding.AwayFromZero) + 0.0;
+
         [Column("puntos")]         public double Puntos { get; set; }
         [Column("puntos_anio")]    public int PuntosAnio { get; set; }
 
